On a fresh install the config file does not exist yet, and saving the last file path then fails: the error is reported and the value is lost, every time, until someone puts a valid file in place by hand. Let code that sets up the config repository opt in to starting without a file. With that choice, reading before anything is saved gives an empty string with no error reported, and the first save creates the file, including its folder if needed. A damaged file must still be reported and left alone, and code that does not opt in must see no difference.

The setter for LastFilePath is a read-modify-write. It calls ReadConfig first, changes the field, and only then writes. ReadConfig opens a StreamReader on ConfigPath straight away, so when nothing is at that path the constructor throws and the write is never reached. The comment above the setter says as much: a missing file or bad JSON means the new value is never written, and the caller sees no exception. WriteConfig itself could create the file, since its StreamWriter creates an absent one, but a set never gets that far.

Take a repository on C:\App\CommonConfig.json where that file is absent but C:\App exists. Assigning C:\Data\a.txt to LastFilePath today throws FileNotFoundException inside ReadConfig; the failure goes to Central.ReportError and the disk is unchanged. Reading the property afterwards fails the same way and returns an empty string. The next assignment does exactly the same, so the setting can never bootstrap itself.

With the new behaviour switched on, the same assignment finds no file, starts from a fresh CommonConfig whose LastFilePath is an empty string, puts C:\Data\a.txt into it and writes it out. The next read opens a real file and returns C:\Data\a.txt. A read before any assignment gets the empty string from that fresh config, and nothing is reported, because a missing file is an expected state once the caller has asked for this.

I want this to be opt-in. Some code may rely on the report to learn that an installation is incomplete, and silently creating a file where one was expected would hide that. So both existing constructors keep their signatures and pass false to new two-argument versions that take createIfMissing. I prefer real overloads to an optional parameter here: this looks like a shared library, and an optional parameter would change the compiled constructor signature under assemblies that are already built against it.

The check belongs at the top of ReadConfig, not in the setter. Both accessors go through ReadConfig, so one condition covers reading and writing, and the two cannot disagree about what a missing file means. The other route would be to have the setter skip the read and always write a new object. With a single field that would work today, but it would also overwrite a file that exists and fails to parse, and it would drop any further field the config gains later. Keeping the read-modify-write avoids both.

That leads to the line I want to hold: only absence counts as empty. If the file is there but holds broken JSON or no text, File.Exists returns true, the reader opens it as it does now, and the failure is reported with the file left as it was. Treating damage as emptiness would destroy content someone might still recover. The setter comment has to say this, since its present wording lists a missing file as always fatal, and the summary at the top of the source makes the same claim about sets.

A missing folder needs its own handling. StreamWriter creates a file but not the directories above it, so a path such as C:\Data\App\settings.json with no C:\Data\App would pass the new check in ReadConfig and then fail in WriteConfig. When createIfMissing is on, WriteConfig therefore creates the parent folder first; Directory.CreateDirectory does nothing if it already exists. A bare relative name such as settings.json has an empty directory part, and CreateDirectory rejects an empty string, so I only call it when there is a folder to create. For the default location, which sits one level above the assembly's folder, the parent already exists and the call has no effect.

File.Exists has one soft spot: it also returns false when the path cannot be examined, for example for lack of rights on the folder. With the option on, a read in that situation gives an empty string quietly. A set still tries to write and, if that fails, the error is reported as before, so a value is not lost without a trace. I accept that for an explicit choice. If the file vanishes between the check and the open, the reader throws and the ordinary report follows.

Nothing changes in the stored format. A file created by the first save goes through the same SerializeObject call as any other save, so a repository built without the option reads it normally afterwards.

Tests should pin down both settings against a temporary folder. Without the option, a set on a missing file leaves no file behind. With it, a get first returns an empty string and creates nothing, a set then creates the file, and a second repository on the same path reads the value back. Two more cases matter: a nested folder that does not exist yet, and a file containing invalid JSON, whose bytes must be identical after an attempted set with the option on.

@@ -1,8 +1,9 @@
 /*
  * Keeps one setting, the last file path, as JSON in a file and exposes it as a property that goes
  * back to the file on every access. Each get reads and parses the whole file, and each set reads
- * it, changes the one field and writes it all back, so a set only succeeds when the file already
- * exists and parses. Failures are passed to Central.ReportError instead of being thrown, and a
+ * it, changes the one field and writes it all back. By default a set only succeeds when the file
+ * already exists and parses; with createIfMissing a missing file counts as an empty config and the
+ * first set creates it. Failures are passed to Central.ReportError instead of being thrown, and a
  * failed get returns an empty string.
  */
 using System;
@@ -24,6 +25,10 @@
     {
         private string ConfigPath { get; set; }
 
+        // When true, a missing file is read as an empty config and created by the first write.
+        // A file that exists but does not parse is still an error.
+        private bool CreateIfMissing { get; set; }
+
         public string LastFilePath
         {
             get
@@ -39,8 +44,9 @@
                 }
             }
 
-            // Read-modify-write: if ReadConfig throws (missing file, bad JSON) the new value is
-            // never written, and the caller sees no exception.
+            // Read-modify-write: if ReadConfig throws (bad JSON, or a missing file unless
+            // CreateIfMissing is on) the new value is never written, and the caller sees no
+            // exception.
             set
             {
                 try
@@ -57,11 +63,30 @@
         }
 
         public CommonConfigRepo(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the config file at the given path. With createIfMissing, a missing file reads as an
+        /// empty config and the first set creates it, along with its folder.
+        /// </summary>
+        public CommonConfigRepo(string path, bool createIfMissing)
         {
             ConfigPath = path;
+            CreateIfMissing = createIfMissing;
         }
 
         public CommonConfigRepo(bool useDefault)
+            : this(useDefault, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the config file at the default location. With createIfMissing, a missing file reads
+        /// as an empty config and the first set creates it.
+        /// </summary>
+        public CommonConfigRepo(bool useDefault, bool createIfMissing)
         {
             // The path is built one level above the executing assembly's folder, e.g. an assembly
             // in C:\App\bin gives C:\App, then C:\App\CommonConfig.json.
@@ -70,10 +95,20 @@
             pathDirs.Add("CommonConfig.json");
 
             ConfigPath = String.Join("\\", pathDirs);
+            CreateIfMissing = createIfMissing;
         }
 
         private CommonConfig ReadConfig()
         {
+            // Only absence counts as empty: a damaged file goes on to the reader and fails there.
+            if (CreateIfMissing && !File.Exists(ConfigPath))
+            {
+                return new CommonConfig()
+                {
+                    LastFilePath = string.Empty
+                };
+            }
+
             using (StreamReader streamReader = new StreamReader(ConfigPath))
             {
                 string json = streamReader.ReadToEnd();
@@ -104,7 +139,19 @@
         {
             string json = JsonConvert.SerializeObject(config);
 
-            // This StreamWriter constructor overwrites the file and creates it if absent.
+            if (CreateIfMissing)
+            {
+                string directory = Path.GetDirectoryName(ConfigPath);
+
+                // A bare file name has no directory part, and CreateDirectory rejects an empty path.
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
+
+            // This StreamWriter constructor overwrites the file and creates it if absent, but it
+            // does not create missing folders.
             using (StreamWriter streamWriter = new StreamWriter(ConfigPath))
             {
                 streamWriter.Write(json);
